The contracts drawer on touch screens only reacts to a tap on its tab. A finger or mouse drag is claimed by the tab or drawer and then thrown away, so pulling the tab towards the drawer does nothing, and neither does pushing an open drawer back. For something that slides, that feels broken. Please let a deliberate pull from the tab open the drawer, and a pull the opposite way, begun on the tab or anywhere on the open drawer, close it, for touch and mouse alike. Taps must keep working, and small or sideways drags must still do nothing.

The drawer has two input paths and both discard drags. EndContractContact29 leaves at `canceled || !tap`, so a touch that the caller does not classify as a tap never reaches the position test. The mouse path is equally strict: contractsGuiToggle29 is armed only when the press lands on the tab, and the release toggles only while contractsGuiMoved29 is false. The start point is already kept in both paths, in contractsContacts29 for touches and in contractsGuiStart29 for the mouse, so a pull can be recognised at release without tracking anything new.

The first question is which way a pull should go. I don't want to hard-code left or down, because the tab and drawer rects come from a calculated layout and their relative position probably varies with the screen. The rects themselves hold the answer. The direction from the tab to the drawer is the opening direction, and the reverse is the closing one.

Using the raw vector between the two centers would be misleading. A small tab above the corner of a wide drawer gives a diagonal, or even a mostly horizontal vector, although the drawer clearly sits below. So I compare the free space between the rects on each axis, which is the center distance minus half the combined size, and take the axis with more of it. If the rects overlap on both axes, the less overlapped axis wins, which is still a sensible choice. The sign of the center difference on that axis then gives the opening direction.

Take a tab at (800, 100) sized 100x40 and a drawer at (600, 150) sized 300x200, at pixel ratio 1. The centers are (850, 120) and (750, 250), so the horizontal gap is 100 - 200 = -100 and the vertical gap is 130 - 120 = 10. The axis is vertical and opening means downward. A touch going from (850, 120) to (855, 170) with tap false returns early today. With the new rule it travels 50 along and 5 across, so the closed drawer opens. With the drawer open, a drag from (700, 250) to (704, 200) starts on the drawer and moves 50 the other way. That is ignored now and closes the drawer afterwards.

Two limits keep accidental movement out. The travel along the axis must reach 24 multiplied by the pixel ratio, and it must exceed the sideways travel. At ratio 2 the limit is 48 pixels, so a 40 pixel slip does nothing. I scale by PauseDisplayMetrics.PixelRatio because the mouse path already uses it for its own movement check, and both paths work in pixel positions. Speed is left out on purpose: a slow, deliberate pull should count as much as a flick.

Where the drag starts matters as well. A closed drawer can be opened only from the tab, which also covers a press on the drawer area while it is still easing shut. An open one can be closed from either rect, since pushing the panel itself is the natural gesture. The expected direction follows from contractsOpen29, so the test answers only whether the pull would change the current state. If two fingers pull downward together, the first release opens the drawer and the second then points the wrong way for closing, so it has no effect.

The tap rule must stay intact. In EndContractContact29 I keep the condition that tap is set and that both start and end lie on the tab, and accept a pull as an alternative. I don't make pulls depend on tap being false, because I would have to check how the caller classifies a quick flick, and a flick that ends off the tab should count as a pull. A release that satisfies both tests still causes a single toggle. Canceled contacts keep returning before any of this.

For the mouse, arming has to widen, since a closing pull can begin on the drawer. contractsGuiToggle29 therefore stops testing the tab and records only that no touch was active and the guard frame had passed. The tab test moves to the release, where a click must have both contractsGuiStart29 and the release point on the tab. The guard checks stay at both ends, so an emulated mouse cannot repeat a touch pull. One small consequence is that the press point is now compared with the tab as it lies at release, which is what the touch path already does.

I considered letting the drawer follow the finger, but that would mean driving the eased motion value from a live contact and deciding how to settle it on release. A pull judged at release can reuse ToggleMobileContracts29, so it should bring the same easing and sound as a tap, and it is enough to make the gesture work.

Tests should pin the pull rule with drawers placed below, above and to either side of a tab, each with opening, closing, short and mostly sideways drags. They should also check that a canceled pull does nothing, that a pull on a closed drawer's area is ignored, that a plain tab tap still toggles once, and that a touch pull followed by emulated mouse events changes the state only once.

@@ -4,7 +4,8 @@
  * a sliding drawer. The contracts part carries the most state. RefreshMobileContracts29 checks
  * that the context allows the tab, collects the pixel rects of the touch buttons, stick and HUD
  * widgets as obstacles, and rebuilds MobileContractsLayout29 when those inputs change. Touch
- * contacts and IMGUI mouse events can both toggle the drawer, and contractsTouchGuiFrame29 blocks
+ * contacts and IMGUI mouse events can both toggle the drawer, by a tap on the tab or by a pull
+ * along the line from tab to drawer, and contractsTouchGuiFrame29 blocks
  * the mouse path for the frame after a touch. Opening and closing ease over 0.14 seconds of
  * unscaled time.
  */
@@ -381,6 +382,29 @@
             p = p * p * (3f - 2f * p);
             contractsMotion29 = Mathf.Lerp(contractsMotionFrom29, contractsOpen29 ? 1f : 0f, p);
             return contractsMotion29;
+        }
+        // Shortest pull that counts, before scaling by the pixel ratio.
+        const float ContractsPullMin29 = 24f;
+        /// <summary>
+        /// True when a finished drag would change the drawer state: from the tab toward the drawer
+        /// while closed, or the opposite way from the tab or drawer while open. Both points are
+        /// top-left pixel positions.
+        /// </summary>
+        bool ContractsPulled29(Vector2 start, Vector2 end) {
+            if (!contractsLayout29.Valid) return false;
+            Rect tab = contractsLayout29.Tab, drawer = contractsLayout29.Drawer;
+            if (!tab.Contains(start) && !(contractsOpen29 && drawer.Contains(start))) return false;
+            // The axis with more free space between the rects is the one that separates them. The
+            // line between the centers alone would be diagonal for a tab at a drawer's corner.
+            Vector2 toDrawer = drawer.center - tab.center;
+            float gapX = Mathf.Abs(toDrawer.x) - (tab.width + drawer.width) * 0.5f;
+            float gapY = Mathf.Abs(toDrawer.y) - (tab.height + drawer.height) * 0.5f;
+            bool vertical = gapY >= gapX;
+            Vector2 moved = end - start;
+            float along = vertical ? moved.y * Mathf.Sign(toDrawer.y) : moved.x * Mathf.Sign(toDrawer.x);
+            float across = Mathf.Abs(vertical ? moved.x : moved.y);
+            if (contractsOpen29) along = -along;
+            return along >= ContractsPullMin29 * PauseDisplayMetrics.PixelRatio && along > across;
         }
         // Keyboard Escape returns true after closing an open board, consuming that same key.
         bool TickMobileContracts29() {
@@ -581,19 +605,20 @@
             return true;
         }
         /// <summary>
-        /// Only a tap that both starts and ends on the tab toggles. Drags and canceled contacts
-        /// just release the contact.
+        /// A tap that both starts and ends on the tab toggles, and so does a pull that
+        /// ContractsPulled29 accepts. Other drags and canceled contacts just release the contact.
         /// </summary>
         public static void EndContractContact29(int id, Vector2 bottomLeftPixels, bool tap, bool canceled) {
             Vector2 start;
             if (!I || !I.contractsContacts29.TryGetValue(id, out start)) return;
             I.contractsContacts29.Remove(id);
             I.contractsTouchGuiFrame29 = Time.frameCount + 1;
-            if (canceled || !tap) return;
+            if (canceled) return;
             I.RefreshMobileContracts29();
+            if (!I.contractsLayout29.Valid) return;
             Vector2 end = new Vector2(bottomLeftPixels.x, Screen.height - bottomLeftPixels.y);
-            if (I.contractsLayout29.Valid && I.contractsLayout29.Tab.Contains(start) && I.contractsLayout29.Tab.Contains(end))
-                I.ToggleMobileContracts29();
+            bool tapped = tap && I.contractsLayout29.Tab.Contains(start) && I.contractsLayout29.Tab.Contains(end);
+            if (tapped || I.ContractsPulled29(start, end)) I.ToggleMobileContracts29();
         }
         /// <summary>
         /// Clears GUI ownership and any armed toggle too, and marks the next frame to ignore the
@@ -616,10 +641,10 @@
                 guiOwned = contractsGuiOwned29 = true;
                 contractsGuiMoved29 = false;
                 contractsGuiStart29 = p;
-                // A toggle is armed only for a press on the tab with no active touches and after
-                // the touch guard frame. This stops one touch from toggling twice through the
-                // emulated mouse.
-                contractsGuiToggle29 = contractsLayout29.Tab.Contains(p) && contractsContacts29.Count == 0 && Time.frameCount > contractsTouchGuiFrame29;
+                // A toggle is armed only for a press with no active touches and after the touch
+                // guard frame. This stops one touch from toggling twice through the emulated
+                // mouse. Presses on the open drawer arm too, because a closing pull can start there.
+                contractsGuiToggle29 = contractsContacts29.Count == 0 && Time.frameCount > contractsTouchGuiFrame29;
             }
             if (guiOwned && e.type == EventType.MouseDrag) {
                 float ratio = PauseDisplayMetrics.PixelRatio;
@@ -628,11 +653,13 @@
                 if ((p - contractsGuiStart29).sqrMagnitude > UxSdBar * ratio * ratio) contractsGuiMoved29 = true;
             }
             if (guiOwned && e.type == EventType.MouseUp && e.button == 0) {
-                // The release must still be on the tab, and the armed and guard checks are
-                // repeated, before it toggles.
-                if (!contractsGuiMoved29 && contractsGuiToggle29 && contractsContacts29.Count == 0 &&
-                    Time.frameCount > contractsTouchGuiFrame29 && contractsLayout29.Valid && contractsLayout29.Tab.Contains(p))
-                    ToggleMobileContracts29();
+                // A click must start and end on the tab, while a pull is judged by its direction
+                // and length. The armed and guard checks are repeated before either one toggles.
+                bool armed = contractsGuiToggle29 && contractsContacts29.Count == 0 &&
+                    Time.frameCount > contractsTouchGuiFrame29 && contractsLayout29.Valid;
+                bool tapped = !contractsGuiMoved29 && contractsLayout29.Tab.Contains(contractsGuiStart29) &&
+                    contractsLayout29.Tab.Contains(p);
+                if (armed && (tapped || ContractsPulled29(contractsGuiStart29, p))) ToggleMobileContracts29();
                 contractsGuiOwned29 = false;
             }
             // Mouse events owned by the drawer are consumed and clicked is cleared, so HUD
